A `WebPageNameWrapper` whose page cannot be found turns into an empty string, so the page name it was created with is lost. Two such wrappers for different missing pages also compare as equal. A user who mistypes a page name, or whose page does not exist yet, therefore gets no hint of what was entered.

Callers should be able to ask a wrapper to keep its name while the page is unresolved, in its text as well as in comparisons and hashing. They also need to tell a kept name from a live one. Wrappers created as today must behave exactly as before.

The wrapper holds a `Reference<IApplicationComponent>` and identifies its page only through the address "reference://" plus the component name. Once that address is set, the constructor does not store the name anywhere else. `ToString` then has just one source of text, the short name on the handle of the resolved component.

When the reference is not connected, or the source has no handle, `ToString` returns `string.Empty`. Following the live name is right for renames, but for a page that is not there it discards the only useful information the wrapper had. The type converter for this class produces its string from `ToString`, so an unresolved name probably reaches editors or saved settings as an empty value.

Equality has the same blind spot. `Equals(WebPageNameWrapper)` compares the two sources, and two null sources are equal. A wrapper for a missing "Page1" therefore equals a wrapper for a missing "Page7", and both hash to 0. If I changed only the text, two wrappers could read "Page1" and "Page7" and still be equal, so text, equality and hash code have to move together.

I do not want to make this the default. Existing callers construct wrappers with one string argument, and some of them may rely on an empty string to mean "no such page". The string comparison in `Equals(object)` also makes an unresolved wrapper equal to "", and that result has to survive for them. So the behaviour is chosen at construction, through a second constructor that takes `keepUnresolvedName`, and the existing constructor delegates to it with `false`. A separate overload, unlike an optional parameter, also leaves the one-argument signature in place for assemblies that are already compiled against it.

Internally I store one string, `unresolvedName`, which is never null. It is the component name when the option is on, and `string.Empty` when the option is off or the given name is null. The null case matters because the converter passes `value as string`, which may be null. With this normalisation `ToString` can simply return the field when there is no live name, and no separate flag has to be checked in each method.

I considered recovering the name from `reference.Address` by cutting off the prefix. That would tie the text to the address format, and I would first have to check whether the reference rewrites its address. Keeping the constructor argument is simpler and predictable. The cost is that a page opened as "Page1", renamed to "Page2" and then removed falls back to "Page1". Remembering the last name seen would need `ToString` to change state, and it would only work if someone had called it after the rename, so I document the limit instead.

Once a name can be kept, an empty string no longer reveals that the page is missing. Callers therefore need a direct question to ask, and `IsResolved` answers it with the condition `ToString` uses today: the reference is connected and the source has a handle. `ToString` then uses that property, so the two cannot drift apart. I mark it `Browsable(false)` because it is state for code and has no place as a setting in a property grid.

For equality, the kept names decide only when both sources are null. If at least one source exists, the comparison of sources stays as it is, so two wrappers for the same live page remain equal whatever names they were created with. The name comparison is ordinal, which matches the `==` already used against a plain string. A wrapper that keeps "Page1" and one that keeps nothing are different while unresolved, which agrees with their texts "Page1" and "".

The hash code follows the same rule. With a source it is still the source's hash. Without one it is the hash of the kept name, except that an empty name must give 0, because `string.Empty.GetHashCode()` is not guaranteed to be 0 and today's wrappers return 0. The warning about using a wrapper as a hash key before its source resolves still applies, since the value still changes at that moment.

Take "Page1" and "Page7" with neither page present. Today both wrappers give "", they are equal, and both hash to 0; the one-argument constructor keeps giving exactly that. With `keepUnresolvedName` set to `true`, the first gives "Page1", it is not equal to the second, it equals the string "Page1" and it no longer equals "". If "Page1" does resolve and is later renamed to "Page2", the text is "Page2" with or without the option, because the live name always wins.

Tests should pin the default first: an unresolved wrapper made with one argument gives an empty string, a hash of 0, and equality with any other such wrapper. For the option they should check the text, equality between same and different names, equal hash codes for equal wrappers, and a null name behaving like no kept name. They should also check that a resolved wrapper reports the live name and that `IsResolved` is true only in that case.

@@ -18,13 +18,42 @@
         private readonly Reference<IApplicationComponent> reference = new Reference<IApplicationComponent>((IRegister)null);
 
         /// <summary>
+        /// The name to report while the page is unresolved. Never null, and empty when no name is kept.
+        /// </summary>
+        private readonly string unresolvedName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WebPageNameWrapper"/> class.
         /// The component is found via a <see cref="Reference{TSource}"/>.
         /// </summary>
         /// <param name="componentName">The component name.</param>
         public WebPageNameWrapper(string componentName)
+            : this(componentName, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebPageNameWrapper"/> class that can keep
+        /// its name while the page is unresolved.
+        /// </summary>
+        /// <param name="componentName">The component name.</param>
+        /// <param name="keepUnresolvedName">
+        /// <c>true</c> to report and compare <paramref name="componentName"/> while the page is unresolved;
+        /// <c>false</c> to report an empty string. The kept name does not follow renames.
+        /// </param>
+        public WebPageNameWrapper(string componentName, bool keepUnresolvedName)
         {
             this.reference.Address = "reference://" + componentName;
+            this.unresolvedName = keepUnresolvedName ? componentName ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is found, so that its current name is available.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsResolved
+        {
+            get { return this.reference.IsConnected && this.reference.Source.Handle != null; }
         }
 
         /// <summary>
@@ -33,14 +62,14 @@
         /// <returns>A <see cref="string" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // Reports the page's current short name, so the text follows renames. Returns an empty
-            // string when the reference is not connected or the source has no handle.
-            if (this.reference.IsConnected && this.reference.Source.Handle != null)
+            // Reports the page's current short name, so the text follows renames. When the page is
+            // unresolved, returns the kept name, which is empty unless the caller asked to keep it.
+            if (this.IsResolved)
             {
                 return (string)this.reference.Source.Handle.ShortName;
             }
 
-            return string.Empty;
+            return this.unresolvedName;
         }
 
         /// <summary>Indicates whether the current object is equal to another object.</summary>
@@ -49,21 +78,33 @@
         /// <param name="other">An object to compare with this object.</param>
         protected bool Equals(WebPageNameWrapper other)
         {
-            // Compares the resolved sources, not the names. Two wrappers whose sources are both
-            // null count as equal.
+            // Compares the resolved sources, not the names. Only when both sources are null do the
+            // kept names decide, so two unresolved wrappers that keep no name count as equal.
+            if (this.reference.Source == null && other.reference.Source == null)
+            {
+                return string.Equals(this.unresolvedName, other.unresolvedName, StringComparison.Ordinal);
+            }
+
             return Equals(this.reference.Source, other.reference.Source);
         }
 
         /// <summary>
         /// Gets the source components hash code.
-        /// If there is no source component, the default hash code of zero is returned.
+        /// If there is no source component, the hash code of the kept name is returned,
+        /// or the default hash code of zero when no name is kept.
         /// </summary>
-        /// <returns>The hash code of the component.</returns>
+        /// <returns>The hash code of the component or of the kept name.</returns>
         public override int GetHashCode()
         {
-            // Kept consistent with Equals by hashing the source. The value changes once the source
-            // resolves, so a wrapper should not be used as a hash key before then.
-            return this.reference.Source != null ? this.reference.Source.GetHashCode() : 0;
+            // Kept consistent with Equals by hashing the source, or the kept name without a source.
+            // The value changes once the source resolves, so a wrapper should not be used as a hash
+            // key before then.
+            if (this.reference.Source != null)
+            {
+                return this.reference.Source.GetHashCode();
+            }
+
+            return this.unresolvedName.Length != 0 ? this.unresolvedName.GetHashCode() : 0;
         }
 
         /// <summary>
@@ -87,8 +128,9 @@
             if (obj is string stringComponentName)
             {
                 // Matches the page's current name. For example, "Page1" equals a wrapper whose
-                // page is currently named Page1, and an unresolved wrapper equals "". Only this
-                // direction holds, because string.Equals knows nothing of the wrapper.
+                // page is currently named Page1. An unresolved wrapper equals its kept name, or ""
+                // when it keeps none. Only this direction holds, because string.Equals knows
+                // nothing of the wrapper.
                 return stringComponentName == this.ToString();
             }
 
